The results screen does not fully reset between matches. If the player dismisses it within the short delay before the place effects appear, the effects still switch on afterwards, behind the hidden screen, and can show up on the next result. A second result shown without a dismiss keeps the first result's effect on alongside the new one. A one-player result leaves the lower place slots visible with the previous match's names and avatars. Each result should show exactly its own slots and effects, whatever came before, while two-, three- and four-player layouts look as they do today.

The results screen is a persistent canvas that is shown and hidden many times in a session. Show turns it on, fills the place slots and starts delayed effects. Continue turns it off, switches the effects off and hands control back to the game manager. The trouble is that Show trusts whatever state it inherits, and the delayed effects keep no link to the result that started them.

Take the effects first. ShowFirstWinnerFx and ShowLoseFx wait 0.2 seconds of scaled time and then call SetActive(true) on their target with no further check. Continue turns firstwinnerFx, secondFx, thirdFx and fourFx off, and its comment says it does so because the coroutines only ever turn them on. That holds only once the coroutines have finished. If Continue runs within the 0.2 seconds, for example from the Android back key that Update maps to Continue, the coroutine wakes later and turns its effect on while the canvas is hidden. Nothing turns it off again before the next Show. A winning Show only turns firstwinnerFx on and never off, and no Show turns any of the three place effects off. The next result can therefore open with a leftover effect beside the slot that deserves one.

The same leak happens without any dismiss. Show called twice in a row, first with rank 2 and then with rank 1, leaves thirdFx on from the first call while the second turns secondFx on. Both slots then carry the effect, although the comment on Show promises an effect only on the slot that matches rank.

The layout has a similar gap. Show sets positions and visibility only for two, three or four avatars. One avatar, which passes the guard at the top, touches none of second, third or fourth, so whatever the previous call left stays on screen with old names and sprites. More than four avatars fill all three lower slots but skip the layout block, so the positions and visibility of an earlier two- or three-player result stay in place. Nothing anywhere sets second active, so the code simply assumes it always is.

I want every Show to begin from a known state. For effects, the simplest reliable fix is a generation counter, effectGeneration. Show and Continue both bump it when they clear the effects, and each coroutine gets the value that was current when it started. It turns its effect on only if the value still matches. I considered storing the Coroutine handles and calling StopCoroutine on them. But that means keeping a list, pruning it as coroutines finish and calling stop on handles that may already be done. The counter needs one int and cannot go wrong if a coroutine has already run. Disabling the canvas does not stop coroutines on this MonoBehaviour, so doing nothing is not an option.

The clearing itself moves into a helper, ClearEffects. It bumps the counter and turns off firstwinnerFx and the three place effects. Continue calls it in place of its four SetActive(false) lines, and I rewrite Continue's comment so it explains that hiding also cancels effects still waiting on their delay. Show calls it right after the early return for empty input. The guard therefore still leaves everything untouched for null or empty lists, as it does today. Because of that call, the losing branch no longer needs its own firstwinnerFx.SetActive(false), so I drop that line. Otherwise both branches set the same objects and sprites as now.

The slots are the bigger part of the rewrite. Three near-identical blocks for slots two to four and a three-way layout chain are hard to extend without missing a case, and the one-player case shows that. I gather the lower slots in Start into parallel arrays, placeSlots, placeAvatars, placeNames and placeFx, ordered by rank so that index i belongs to rank i + 1. placePositions replaces the three saved vectors and is read once, at the same point Start read them before. The public fields keep their names and types, since the scene builder assigns them and the tests read them.

Show then fills slots in one loop over the first min(avatars.Count - 1, 3) of them, copying names[i + 1] and avatars[i + 1]. It starts the lose effect on placeFx[i] when rank equals i + 1. A rank of 1, 2 or 3 still maps to slot two, three or four, and any other rank starts nothing. The names list still needs an entry for every shown avatar, as the existing comment at the guard says. I leave that contract alone.

Layout comes from a small table, placeLayouts, indexed by the number of shown lower slots. Each row lists which saved position each visible slot takes, and any slot beyond the row's length is hidden. Row one is just position 1, which puts slot two at slot three's spot. Row two is 0 and 2, which keeps slot two at home and moves slot three to slot four's spot. Row three is 0, 1 and 2, which restores every spot. These rows match the current branches for two, three and four players exactly. Row zero is empty, so a one-player result now hides all three lower slots. Input with more than four avatars is clamped to the four-player row. ArrangeSlots walks the three slots, writes the anchored position for the visible ones, and calls SetActive with the visibility for each. Slot two is now explicitly set active for two or more players, which matches what the screen already assumes. Hidden slots keep their last position, as third does today when hidden for two players.

An example with the current lines: a three-player result with rank 2, not dismissed, followed by a four-player result with rank 1. Both thirdFx and secondFx end up on, and the four slots sit at their own spots. With the new lines, the second Show clears thirdFx and bumps the generation. Only secondFx turns on after 0.2 seconds, and the layout is the same.

A second example: a winning Show and then Continue 0.1 seconds later. Today firstwinnerFx turns on at 0.2 seconds behind the hidden canvas. The next winning Show opens with the effect already lit instead of after the delay, and a losing Show would also have inherited any place effect lit the same way. With the new lines, Continue's bump makes the pending coroutine's generation stale, so it does nothing. Likewise a one-player Show after a four-player one currently leaves Max, Zoe and Lily, or whoever came before, on screen. With the new lines, second, third and fourth are all inactive.

Other things stay as they are. The reward in Continue still keys off firstwinner.activeInHierarchy and is not touched. IsShowing and the back-key check still read the canvas state. Start must still run before Show or Continue, as the file's header already demands, now also because the arrays are built there. Callers that check third.activeSelf against seats > 2 and fourth.activeSelf against seats > 3 for two to four seats get the same answers. Callers that read the name texts after a four-player result see the same strings. When Quit immediately leads to another result, Continue has cleared before calling Quit, so the new Show starts its coroutines under a fresh generation that stays valid.

Tests should pin down several cases. Calling Continue before the delay elapses must leave every effect off once the delay has passed. Two Shows with different ranks must leave only the second rank's effect on. A one-player Show after a four-player one must deactivate second, third and fourth. Two-, three- and four-player results must still place slot two and slot three at the same anchored positions as before.

@@ -38,12 +38,36 @@
     public GameObject fourFx;
 
     /// <summary>
-    /// Positions are read once in Start, and Show moves slots between them: with two players, slot
-    /// two takes slot three's place.
-    /// </summary>
-    Vector3 vSecondPosition;
-    Vector3 vThirdPosition;
-    Vector3 vFourthPosition;
+    /// The placed slots below the first place, in rank order: index 0 is slot two, 1 is slot three
+    /// and 2 is slot four. Start fills these arrays from the public fields and reads each slot's
+    /// saved position once, and Show moves slots between those positions.
+    /// </summary>
+    GameObject[] placeSlots;
+    Image[] placeAvatars;
+    Text[] placeNames;
+    GameObject[] placeFx;
+    Vector3[] placePositions;
+
+    /// <summary>
+    /// For each number of shown placed slots, the saved position each visible slot takes, in slot
+    /// order. A slot past the end of its row is hidden: one player shows no placed slot, two
+    /// players put slot two at slot three's spot, three players put slot three at slot four's
+    /// spot, and four players use every saved spot.
+    /// </summary>
+    static readonly int[][] placeLayouts = new int[][]
+    {
+        new int[] { },
+        new int[] { 1 },
+        new int[] { 0, 2 },
+        new int[] { 0, 1, 2 }
+    };
+
+    /// <summary>
+    /// Bumped whenever the effects are cleared. A delayed effect only turns on if no Show or
+    /// Continue has cleared the effects since it was started, so a result that is dismissed or
+    /// replaced within the delay leaves no effect behind.
+    /// </summary>
+    int effectGeneration;
 
     Canvas canvas;
 
@@ -52,9 +76,16 @@
         canvas = gameObject.GetComponent<Canvas>();
         canvas.enabled = false;
 
-        vSecondPosition = second.GetComponent<RectTransform>().anchoredPosition;
-        vThirdPosition = third.GetComponent<RectTransform>().anchoredPosition;
-        vFourthPosition = fourth.GetComponent<RectTransform>().anchoredPosition;
+        placeSlots = new GameObject[] { second, third, fourth };
+        placeAvatars = new Image[] { secondAvatar, thirdAvatar, fourthAvatar };
+        placeNames = new Text[] { secondName, thirdName, fourthName };
+        placeFx = new GameObject[] { secondFx, thirdFx, fourFx };
+
+        placePositions = new Vector3[placeSlots.Length];
+        for (int i = 0; i < placeSlots.Length; i++)
+        {
+            placePositions[i] = placeSlots[i].GetComponent<RectTransform>().anchoredPosition;
+        }
     }
 
     void Update()
@@ -114,19 +145,18 @@
         }
         
 
-        // The effects are turned off here because the coroutines only ever turn them on.
+        // Hiding turns off the effects that already fired and cancels those still waiting on
+        // their delay, so none of them turns on behind the hidden screen.
         canvas.enabled = false;
-        firstwinnerFx.SetActive(false);
-        secondFx.SetActive(false);
-        thirdFx.SetActive(false);
-        fourFx.SetActive(false);
+        ClearEffects();
 
         GameManager.Instance.Quit();
     }
 
     /// <summary>
     /// A rank of 1, 2 or 3 starts the delayed effect on slot two, three or four, and any other
-    /// value starts none.
+    /// value starts none. Each call first clears the effects of any earlier call, so only the
+    /// effects of the latest result can show. Avatars beyond the fourth are not shown.
     /// </summary>
     public void Show(List<Sprite> avatars, List<string> names, bool winner, int rank)
     {
@@ -136,6 +166,7 @@
             return;
 
 
+        ClearEffects();
         canvas.enabled = true;
 
         if (winner)
@@ -143,7 +174,7 @@
             first.SetActive(false);
             loseImage.SetActive(false);
             winnerImage.SetActive(true);
-            StartCoroutine(ShowFirstWinnerFx());
+            StartCoroutine(ShowFirstWinnerFx(effectGeneration));
             firstwinner.SetActive(true);
             firstWinnerAvatar.sprite = avatars[0];
         }
@@ -153,67 +184,56 @@
             loseImage.SetActive(true);
             winnerImage.SetActive(false);
             firstwinner.SetActive(false);
-            firstwinnerFx.SetActive(false);
             firstAvatar.sprite = avatars[0];
             firstName.text = names[0];
         }
 
-        if (avatars.Count > 1)
-        {
-            secondName.text = names[1];
-            secondAvatar.sprite = avatars[1];
-
-            if (rank == 1)
-            {
-                StartCoroutine(ShowLoseFx( secondFx));
-            }
-        }
-
-        if (avatars.Count > 2)
-        {
-            thirdName.text = names[2];
-            thirdAvatar.sprite = avatars[2];
-
-            if (rank == 2)
-            {
-                StartCoroutine(ShowLoseFx(thirdFx));
-            }
-        }
-
-        if (avatars.Count > 3)
-        {
-            fourthName.text = names[3];
-            fourthAvatar.sprite = avatars[3];
-
-            if (rank == 3)
-            {
-                StartCoroutine(ShowLoseFx(fourFx));
-            }
-        }
-
-        // Positions are set again on each call because an earlier call may have moved them. Two
-        // players put slot two at slot three's spot and hide three and four, three players move
-        // slot three to slot four's spot, and four players restore every saved spot.
-        if (avatars.Count == 2)
-        {
-            second.GetComponent<RectTransform>().anchoredPosition = vThirdPosition;
-            third.SetActive(false);
-            fourth.SetActive(false);
-        }
-        else if (avatars.Count == 3)
-        {
-            second.GetComponent<RectTransform>().anchoredPosition = vSecondPosition;
-            third.GetComponent<RectTransform>().anchoredPosition = vFourthPosition;
-            third.SetActive(true);
-            fourth.SetActive(false);
-        }
-        else if (avatars.Count == 4)
-        {
-            second.GetComponent<RectTransform>().anchoredPosition = vSecondPosition;
-            third.GetComponent<RectTransform>().anchoredPosition = vThirdPosition;
-            fourth.GetComponent<RectTransform>().anchoredPosition = vFourthPosition;
-            third.SetActive(true);
-            fourth.SetActive(true);
+        // Placed slot i shows the avatar and name at i + 1, and rank i + 1 gives it the effect.
+        int shown = Mathf.Min(avatars.Count - 1, placeSlots.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            placeNames[i].text = names[i + 1];
+            placeAvatars[i].sprite = avatars[i + 1];
+
+            if (rank == i + 1)
+            {
+                StartCoroutine(ShowLoseFx(placeFx[i], effectGeneration));
+            }
+        }
+
+        ArrangeSlots(shown);
+    }
+
+    /// <summary>
+    /// Shows the first <paramref name="shown"/> placed slots at the spots their row of
+    /// placeLayouts gives and hides the rest. Positions are set again on each call because an
+    /// earlier call may have moved them.
+    /// </summary>
+    void ArrangeSlots(int shown)
+    {
+        int[] layout = placeLayouts[shown];
+        for (int i = 0; i < placeSlots.Length; i++)
+        {
+            bool visible = i < layout.Length;
+            if (visible)
+            {
+                placeSlots[i].GetComponent<RectTransform>().anchoredPosition = placePositions[layout[i]];
+            }
+            placeSlots[i].SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Turns every effect off and makes all delayed effects started so far stale.
+    /// </summary>
+    void ClearEffects()
+    {
+        effectGeneration++;
+
+        firstwinnerFx.SetActive(false);
+        for (int i = 0; i < placeFx.Length; i++)
+        {
+            placeFx[i].SetActive(false);
         }
     }
 
@@ -223,18 +243,26 @@
     }
 
     /// <summary>
-    /// Turns the winner effect on after 0.2 seconds of scaled time.
-    /// </summary>
-    IEnumerator ShowFirstWinnerFx()
+    /// Turns the winner effect on after 0.2 seconds of scaled time, unless the effects were
+    /// cleared in the meantime.
+    /// </summary>
+    IEnumerator ShowFirstWinnerFx(int generation)
     {
         yield return new WaitForSeconds(0.2f);
 
-        firstwinnerFx.SetActive(true);
-    }
-
-    IEnumerator ShowLoseFx(GameObject fx)
+        if (generation == effectGeneration)
+        {
+            firstwinnerFx.SetActive(true);
+        }
+    }
+
+    IEnumerator ShowLoseFx(GameObject fx, int generation)
     {
         yield return new WaitForSeconds(0.2f);
-        fx.SetActive(true);
+
+        if (generation == effectGeneration)
+        {
+            fx.SetActive(true);
+        }
     }
 }
